When a database query on the Beijing insurance sales form fails, the exception escapes. The receipt and transaction searches never release their wait, the held-receipt refresh leaves the user on another tab, and a failed item search never says what went wrong. A card with a null total breaks row selection, and a failed hold or rollback shows a raw exception dump. Each failed search or toggle should name the operation and the reason in plain words, end any wait, and leave the form usable. A card without a total counts as zero, and an unreadable total says so in the total box. The form's public query methods should report failures rather than throw them.

The form talks to the database in several places, and almost none of them expects the call to fail. The receipt query binds the result of UClient.Query straight to dgv_销售票 and only afterwards posts the EndWait call. If the query throws, control leaves the method before BeginInvoke is reached, so the wait is never released. The transaction query has exactly the same shape and the same gap.

The item query is a little worse. It sets dgv_销售帐.Visible to true and calls EndWait only after the query and the bind succeed. The search hides that grid beforehand, so a failure leaves the user with a missing grid and a wait that does not finish, and nothing in this method says why.

The held-receipt query moves tab_Main to index 1 for the duration of the bind and puts the old index back on its last line. When the query throws, that last line is skipped. A user who refreshes from tab 0 ends up on tab 1 for no reason they can see. The serial-number search on held receipts has no tab to restore, but it lets the exception out just the same.

The hold and rollback toggle is the one place that catches anything, and it shows ex.ToString(). That is a type name and a stack trace, with no mention of which action was attempted or on which receipt. The person at the counter needs the opposite: the action, the ticket number and the reason.

The total box has a subtler problem. The code reads table.Rows[0][Text] and passes it to Convert.ToDecimal. The condition counts only completed, not-held sales for the card, so a card that appears only on a pending transaction probably yields a null sum. Convert.ToDecimal(DBNull.Value) throws InvalidCastException, and an empty table throws on Rows[0]. Either way a plain row selection fails although nothing is wrong with the data.

For the searches I catch the exception into a local, finish the cleanup, and only then report it. Showing the message directly inside the catch would be shorter, but a message box is modal, so the wait would still be running behind it, and in the held-receipt case the wrong tab would be in view. With the EndWait call already posted when the box opens, the box's own message loop can deliver it. The comment above that call says it runs after the handler returns, which stops being the whole truth, so it needs rewording.

A try/finally without a catch would release the wait and restore the tab, but the exception would still escape and the user would still get no explanation in the form's own terms. Since every one of these queries is the last real work of its method, stopping the exception there hides nothing from later steps in the same method.

One small private method builds the text, so all the messages read alike: the action, then 失败, then what it means for the form, then ex.Message on a new line. I accept losing the stack trace from the toggle's message. It is of no use to the person reading the box, and the exception's own message still carries the reason the database gives.

What stays on screen after a failure matters too. For the receipt lists, the assignment to DataSource never happens when the query throws, so the old rows remain and the message says 列表未更新. For the items I choose differently: the old items would sit beside a newly selected receipt and look as if they belonged to it. So the grid becomes visible only when there was no error, and the message says the items are not shown. With no receipt selected there is no query and no error, so the grid is shown as it is today.

The total is computed on every selection change, so I do not want a modal box there. Moving down a list with the arrow keys while the connection is broken would open one box per row, and the grid can raise the event while it is still binding. A failed read therefore puts 合计读取失败 in txt_销售票_合计. Leaving the box alone would show the previous card's total beside the new row, which is worse than no number. It is still worth checking that nothing else parses that box as a number.

Take a card whose sum comes back as DBNull. Under the present lines, Convert.ToDecimal throws and the total box is not updated. Under the new lines, d keeps its starting value 0 and the box shows zero as currency. If the sum is 35.50, both versions convert it and show the same text. If the query itself throws, the present lines let that out of the selection handler, while the new ones write 合计读取失败.

Now take a held receipt with ticket number 1024 in state 挂起, and an update that throws an exception whose message is "timeout". Today the box holds the full exception dump. Afterwards it reads 执行回退失败，票号：1024。 with timeout on the next line. A row in any other state gives 执行挂起 instead, which follows the same test the update uses. The list is still refreshed afterwards, and if that query fails as well it reports its own failure, so two boxes in a row are possible and both are true.

Callers will notice one thing: Query明细 and the two public test_QueryTransaction methods no longer let a failed query through as an exception. The form's own Load handler probably benefits, since a failing first query would no longer cut it short. Any code elsewhere that catches around these methods still compiles but would not see the failure, and that should be checked.

Tests should pin down the failure paths with a query that throws: the wait ends for all three searches, the selected tab returns to its earlier index, old receipt rows survive, and the item grid stays hidden. A null sum, an empty table and an ordinary sum should each give the expected total text. On the success path, the bound data, the sort order and the visible item grid should be what they are now.

@@ -186,15 +186,38 @@
             {
                 con = dtp_日期_销售单.ItemValue + (string.IsNullOrEmpty(txt_流水号.Text.Trim()) ? "" : " and pskey='" + txt_流水号.Text.Trim().Replace("'", "") + "'");
             }
-            // Newest first: rows sort by 时间2, falling back to 时间1 where 时间2 is null.
-            this.dgv_销售票.DataSource = UClient.Query("Q_北京医保销售票", con, " order by isnull(时间2,时间1) desc");
+            // A failed query keeps the rows already in the grid; it is reported only after the
+            // end of the wait has been posted.
+            Exception error = null;
+            try
+            {
+                // Newest first: rows sort by 时间2, falling back to 时间1 where 时间2 is null.
+                this.dgv_销售票.DataSource = UClient.Query("Q_北京医保销售票", con, " order by isnull(时间2,时间1) desc");
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
 
             // EndWait is posted with BeginInvoke, so it runs on the UI thread after this handler
-            // returns and the grid has been bound.
+            // returns, or while the failure message below is open.
             BeginInvoke(new MethodInvoker(delegate
             {
                 EndWait(dgvCellDrawing2.dgvRow单);
             }));
+
+            if (error != null)
+            {
+                this.Show操作失败("查询销售票", "列表未更新。", error);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which operation failed, what that means for the form, and the reason.
+        /// </summary>
+        private void Show操作失败(string action, string result, Exception ex)
+        {
+            MessageBox.Show(action + "失败，" + result + Environment.NewLine + ex.Message, "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -386,13 +409,26 @@
                     if (dgv.SelectedRows.Count > 0)
                     {
                         // The sum for the card covers completed, not-held insured sales of the
-                        // current api_type, with the card number's quotes doubled. Row 0 of the
-                        // result is read, so the query must return at least one row.
-                        DataTable table = this.GetParameterDataTable(" wheresal in (select m.记录ID from dbo.Bill_Sal m with (nolock) join  dbo.Bill_Sal_Detail d with (nolock) on m.记录ID = d.wheresal join  dbo.Bill_Sal_Band v with (nolock) on m.记录ID = v.wheresal where m.是否医保=1 and v.挂起标识='未挂起' and v.市医保类别='" + this.api_type + "' and v.医保证件号='" + cardno.Replace("'", "''") + "' and v.票状态 = '已完成')");
-                        decimal d = Convert.ToDecimal(table.Rows[0][Text]);
-                        // The result always goes to txt_销售票_合计, including when the held-receipt
-                        // grid is the source.
-                        txt_销售票_合计.Text = d.ToCurrency();
+                        // current api_type, with the card number's quotes doubled. A missing row or
+                        // a null sum counts as zero.
+                        try
+                        {
+                            DataTable table = this.GetParameterDataTable(" wheresal in (select m.记录ID from dbo.Bill_Sal m with (nolock) join  dbo.Bill_Sal_Detail d with (nolock) on m.记录ID = d.wheresal join  dbo.Bill_Sal_Band v with (nolock) on m.记录ID = v.wheresal where m.是否医保=1 and v.挂起标识='未挂起' and v.市医保类别='" + this.api_type + "' and v.医保证件号='" + cardno.Replace("'", "''") + "' and v.票状态 = '已完成')");
+                            decimal d = 0;
+                            if (table.Rows.Count > 0 && table.Rows[0][Text] != DBNull.Value)
+                            {
+                                d = Convert.ToDecimal(table.Rows[0][Text]);
+                            }
+                            // The result always goes to txt_销售票_合计, including when the
+                            // held-receipt grid is the source.
+                            txt_销售票_合计.Text = d.ToCurrency();
+                        }
+                        catch (Exception)
+                        {
+                            // This runs on every selection change, so a failure is shown in the
+                            // total box itself and not in a message box.
+                            txt_销售票_合计.Text = "合计读取失败";
+                        }
                     }
                 }
                 else
@@ -414,18 +450,32 @@
             // handler and the wait is not ended here.
             if (codeList.Count <= 0)
             {
+                Exception error = null;
                 if (this.dgv_销售票.SelectedRows.Count > 0)
                 {
                     // The first selected receipt's 记录ID, with quotes doubled, selects its items
                     // through 销售帐.过账明细.
                     string curentId = this.dgv_销售票.SelectedRows[0].Cells["记录ID"].Value.ToString().Replace("'", "''");
-                    DataTable dt = UClient.Query("Q_北京医保销售帐", " 销售帐 join 销售票 on 销售票.记录ID = 销售帐.过账明细 where 销售票.记录ID='" + curentId + "'");
-                    ViewOper.GridViewBindDataTable(dgv_销售帐, dt);
+                    try
+                    {
+                        DataTable dt = UClient.Query("Q_北京医保销售帐", " 销售帐 join 销售票 on 销售票.记录ID = 销售帐.过账明细 where 销售票.记录ID='" + curentId + "'");
+                        ViewOper.GridViewBindDataTable(dgv_销售帐, dt);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
                 }
-                // The grid is shown and the dgvRow票 wait ended even when no receipt is selected;
-                // in that case the previous item binding stays.
-                dgv_销售帐.Visible = true;
+                // The grid is shown even when no receipt is selected; in that case the previous
+                // item binding stays. After a failure it is hidden, because the old items would
+                // look like those of the selected receipt. The dgvRow票 wait ends in every case.
+                dgv_销售帐.Visible = (error == null);
                 EndWait(dgvCellDrawing2.dgvRow票);
+
+                if (error != null)
+                {
+                    this.Show操作失败("查询销售明细", "明细未显示。", error);
+                }
             }
         }
 
@@ -480,14 +530,17 @@
                 cmdText = "update 销售票 set 挂起标识 = '挂起' where 记录ID in (select 过账记录 from 销售单 where 记录ID in (select 过账明细 from 销售帐 where 记录id = '" + this.dgv_挂起销售票.SelectedRows[0].Cells["记录ID_销售票挂起"].Value.ToString().Replace("'", "''") + "'))";
             }
             // A failed update is only reported; the list is refreshed either way, so the grid
-            // shows the stored state.
+            // shows the stored state unless that query fails too.
             try
             {
                 UClient.ExcuteNonQuery(cmdText, null);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                // The action is named as on the button, together with the receipt it was meant for.
+                DataGridViewRow row = this.dgv_挂起销售票.SelectedRows[0];
+                string action = row.Cells["挂起状态"].Value.ToString() == "挂起" ? "执行回退" : "执行挂起";
+                this.Show操作失败(action, "票号：" + row.Cells["票号_销售票挂起"].Value.ConvertNullToEmpty() + "。", ex);
             }
             this.btn_刷新挂起回退_Click(sender, e);
         }
@@ -542,13 +595,27 @@
             con = (str_北京医保疾病费用结算标志_当前登录 == "" ? "" : str_北京医保疾病费用结算标志_当前登录) + "交易类型 in(" +
                 api.bj_api交易查询类型() + ") and 市医保类别='" + api_type + "' and pskey not in (select pskey from 销售票 where 挂起标识 = '未挂起' and 市医保类别='" + api_type + "') and " + con;
 
-            // Results go to dgv_销售票, the same grid Query单 fills.
-            this.dgv_销售票.DataSource = UClient.Query("Q_Transaction_Query", con);
+            // Results go to dgv_销售票, the same grid Query单 fills, and a failure is handled the
+            // same way: the end of the wait is posted first, then the message is shown.
+            Exception error = null;
+            try
+            {
+                this.dgv_销售票.DataSource = UClient.Query("Q_Transaction_Query", con);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
 
             BeginInvoke(new MethodInvoker(delegate
             {
                 EndWait(dgvCellDrawing2.dgvRow单);
             }));
+
+            if (error != null)
+            {
+                this.Show操作失败("查询待确认的交易", "列表未更新。", error);
+            }
         }
 
         /*
@@ -570,9 +637,23 @@
             }
             con = "挂起标识 ='已挂起' " + con + " and 市医保类别='" + api_type + "'";
 
-            this.dgv_挂起销售票.DataSource = UClient.Query("Q_北京医保挂起销售票", con);
+            // The user's tab is restored after a failed query as well, before the message opens.
+            Exception error = null;
+            try
+            {
+                this.dgv_挂起销售票.DataSource = UClient.Query("Q_北京医保挂起销售票", con);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
 
             tab_Main.SelectedTabIndex = curentV;
+
+            if (error != null)
+            {
+                this.Show操作失败("查询挂起销售票", "列表未更新。", error);
+            }
         }
 
         private void btn_查询交易_Click(object sender, EventArgs e)
@@ -586,7 +667,14 @@
             // Otherwise the held receipts are narrowed to a pskey containing the text, with quotes
             // removed, and the settlement-flag text is appended directly after that match.
             string con = "挂起标识 ='已挂起' and pskey like '%" + txt_待确认的交易流水号.Text.Trim().Replace("'", "") + "%'" + str_北京医保疾病费用结算标志_当前登录 + " and 市医保类别='" + api_type + "'";
-            this.dgv_挂起销售票.DataSource = UClient.Query("Q_北京医保挂起销售票", con);
+            try
+            {
+                this.dgv_挂起销售票.DataSource = UClient.Query("Q_北京医保挂起销售票", con);
+            }
+            catch (Exception ex)
+            {
+                this.Show操作失败("按流水号查询挂起销售票", "列表未更新。", ex);
+            }
         }
 
         /// <summary>
